The gain dialog can only be adjusted by dragging the knob, clicking the track in 0.5 dB steps, or typing a value and pressing Enter. There is no way to nudge the level from the keyboard or with the mouse wheel, and a 0.1 dB change takes retyping the whole number. Pressing Up or Down in the level box should step the gain by 0.5 dB, by 0.1 dB with Shift held, and PageUp or PageDown by 3 dB. The wheel over the level box or the slider should step it by 0.5 dB per notch. Anything typed but not yet confirmed should be applied first. Every step must stay within -40 to +12 dB.

Today the level of a channel changes in three ways. A drag on the knob maps the pointer's y back to tenths of a dB. A left click on the track outside the knob moves the level by 5 tenths toward the click. Typing a number and pressing Enter, or leaving the text box, commits it. All three write pMainForm.ChVolume[ConID], call UpdateDeviceGain and then UpDateUI. GainInput_KeyDown reacts to Keys.Return and nothing else, so every other key falls through to the text box's own handling. Nothing listens to the mouse wheel at all.

That is awkward for a gain control. The stored resolution is one tenth of a dB, but the only way to move by one tenth is to type the full value again. The drag maps roughly two tenths per pixel, so fine moves with the mouse are hard. A user who is listening while adjusting wants to tap a key or roll the wheel and hear the change. The text box already has the keyboard focus whenever the user is working with the value, so it is the natural place to take step keys.

My plan is to give GainInput_KeyDown a key table. Up and Down give plus or minus 5 tenths, the same 0.5 dB the track click uses. With Shift held they give plus or minus 1, the finest step the stored value can hold. PageUp and PageDown give plus or minus 30 tenths, which is 3 dB. Return keeps its meaning. Any other key leaves step at 0 and does nothing, so typing behaves as before.

The step itself goes into a small StepGain(int delta) method. It adds the delta to the stored level, clamps to -400 and 120 like the drag handler does, and then writes the level, calls UpdateDeviceGain and UpDateUI only when the value really differs. That mirrors the drag path and the Enter path, which both skip the device update when nothing changes. Holding Up at the top of the range therefore sends nothing to the device.

The interesting case is text the user has typed but not confirmed. Suppose the box shows "6.0dB", the user types "3" and presses Up. Stepping from the stored 60 would give 6.5 dB and silently throw the typed 3 away. Instead I commit the text first and then step, so the result is 3.5 dB. The commit logic is already written twice, once inside the Return branch and once in GainInput_Leave, and the two bodies are identical apart from one comment. I am moving it into a single CommitGainText method. Return and Leave now call that method, and the step keys and the wheel call it too. The body keeps the existing rules unchanged. The parsed dB value is scaled to tenths and cut toward zero. Values outside -40..12 clamp to -400 or 120. The device is sent the value only when it differs. The text is always rewritten from the stored value at the end. So Enter and focus-leave behave exactly as they do now.

Committing then stepping can send two device updates for one key press, first 30 and then 35 in the example above. I accept that because it only happens when the user has typed a new value. A plain Up on unchanged text parses back to the stored value and sends nothing on commit. I could instead parse the text and step from the parsed value in one go. That would mean a second copy of the clamping rules, which is exactly the duplication I am removing.

After a key step I call GainInput.SelectAll and set both Handled and SuppressKeyPress on the event. Setting Text puts the caret at the start, and a single-line text box would otherwise treat Up and Down as caret moves. Selecting everything also matches what the double click already does: the user can type straight over the value. When the level is already at a limit, StepGain does nothing. The text shown is still correct, because CommitGainText has just rewritten it from the stored value.

For the wheel, one handler, Gain_MouseWheel, is hooked to both GainInput.MouseWheel and pb_GainSet.MouseWheel in the constructor, after UpDateUI. I do it in code so the designer file does not need to change. The text box receives wheel messages while it has focus. The picture box probably cannot take focus, despite the Focus call in pb_GainSet_MouseDown, so the wheel over the slider will probably reach it only where Windows routes the wheel to the control under the cursor. Hooking both costs nothing and covers both cases.

Wheel deltas are not always whole notches. Precision touchpads send fractions of 120. The handler adds e.Delta to a WheelDelta field, takes the whole notches with integer division and keeps the remainder. C# division truncates toward zero, so -130 gives -1 notch with -10 left over, the mirror of 130. When no whole notch has built up, the handler returns without committing anything. Otherwise it commits the text and steps by notches times 5 tenths, or times 1 when Shift is down. It reads Shift from Control.ModifierKeys because MouseEventArgs does not carry modifiers. If the user reverses direction, a leftover partial notch can absorb part of the next movement. That is at most a fraction of one notch and I leave it.

I deliberately leave the track click in pb_GainSet_MouseDown alone. It looks like a candidate for StepGain, but it always calls UpdateDeviceGain, even when the level is already -400 or 120. Routing it through StepGain would stop that resend, which is a behaviour change nobody asked for. The drag handler also stays as it is.

Some worked values. With the stored level at 60 and the text "6.0dB", Up commits nothing new, StepGain(5) stores 65, and UpDateUI shows "6.5dB". Today the same key press does nothing to the level. Shift+Down from 0 gives -1, shown as "-0.1dB". Up at 118, reachable by typing 11.8, gives 123, which clamps to 120. Up again at 120 changes nothing and sends nothing. PageDown at -390 gives -420, which clamps to -400. A touchpad sending +40 three times steps once, by 5, on the third event. A regular wheel notch of -120 steps by -5 at once.

The file header comment and the constructor's summary need to mention the new input paths, so they stay true. GainInput_KeyDown gets a new summary for the step keys. The old summary text about parsing and truncation moves to CommitGainText, where that logic now lives. The new WheelDelta field gets a short comment in the style of the other fields.

Tests should construct the form as the existing tests do, for example with channel 1 and channel 6, and check several things. Up and Down move ChVolume by exactly 5 and Shift by exactly 1. PageUp and PageDown move it by 30. Steps clamp at -400 and 120 and do not call the device update at the limit. Typed text is committed before the step, so typing 3 and pressing Up leaves 35. Enter and Leave still produce the same stored values and text as before. Wheel steps accumulate partial deltas correctly in both directions.

@@ -5,6 +5,8 @@
  * arrays at this form's channel index. After a change it calls the main form's device update and
  * then UpDateUI, which redraws the slider and resets the text and radio buttons from those arrays.
  * A drag is tracked by a flag that MouseDown sets, MouseMove reads and MouseUp clears.
+ * The level can also be stepped from the keyboard in the text box (Up, Down, PageUp, PageDown)
+ * and with the mouse wheel over the text box or the slider; typed text is committed first.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         /// pForm and ChID are stored before anything else because SetLang and UpDateUI read both.
         /// InitializeComponent must run before SetLang, which writes to the labels it creates. Only
         /// channels 4 to 11 are outputs with a polarity, so only they show the polarity controls.
+        /// The mouse wheel is hooked here in code to both the text box and the slider.
         /// </summary>
         public FormGain(MainForm pForm, int ChID)
         {
@@ -34,6 +37,8 @@
                 rb_Inv.Visible = true;
             }
             UpDateUI();
+            GainInput.MouseWheel += Gain_MouseWheel;
+            pb_GainSet.MouseWheel += Gain_MouseWheel;
         }
 
         /// <summary>
@@ -59,43 +64,41 @@
         }
 
         /// <summary>
-        /// Enter commits the typed text. The parsed dB value is scaled to tenths and cut toward
-        /// zero, e.g. -3.45 becomes -34. Values outside -40..12 clamp to -400 or 120. Any text is
-        /// then rewritten from the stored value, e.g. "6" becomes "6.0dB".
+        /// Enter commits the typed text. Up and Down step the level by 5 tenths (0.5 dB), or by 1
+        /// tenth with Shift held, and PageUp and PageDown by 30 tenths (3 dB). Typed text is
+        /// committed before a step, so the step starts from that value; the whole text is then
+        /// selected so a new value can be typed over it.
         /// </summary>
         private void GainInput_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (pMainForm.filterInPutFerData(GainInput.Text, out TempGain))
-                {
-                    if (TempGain >= -40f && TempGain <= 12f)
-                    {
-                        TempGain *= 10f;
-                        TempSGain = (short) TempGain;
-                    }
-                    else if (TempGain < -40f)
-                    {
-                        TempSGain = -400;
-                    }
-                    else if (TempGain > 12f)
-                    {
-                        TempSGain = 120;
-                    }
-                    else
-                    {
-                        TempSGain = pMainForm.ChVolume[ConID];
-                    }
-                    // The device is updated only when the level really changes, so re-entering the
-                    // same value sends nothing.
-                    if (TempSGain != pMainForm.ChVolume[ConID])
-                    {
-                        pMainForm.ChVolume[ConID] = TempSGain;
-                        pMainForm.UpdateDeviceGain((byte) ConID);
-                        UpDateUI();
-                    }
-                }
-                GainInput.Text = (pMainForm.ChVolume[ConID] * 0.1f).ToString("0.0") + "dB";
+                CommitGainText();
+                return;
+            }
+            int step = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = e.Shift ? 1 : 5;
+                    break;
+                case Keys.Down:
+                    step = e.Shift ? -1 : -5;
+                    break;
+                case Keys.PageUp:
+                    step = 30;
+                    break;
+                case Keys.PageDown:
+                    step = -30;
+                    break;
+            }
+            if (step != 0)
+            {
+                CommitGainText();
+                StepGain(step);
+                GainInput.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -104,6 +107,17 @@
         /// kept without pressing Enter.
         /// </summary>
         private void GainInput_Leave(object sender, EventArgs e)
+        {
+            CommitGainText();
+        }
+
+        /// <summary>
+        /// Commits the typed text. The parsed dB value is scaled to tenths and cut toward zero,
+        /// e.g. -3.45 becomes -34. Values outside -40..12 clamp to -400 or 120. The device is
+        /// updated only when the level really changes, so re-entering the same value sends
+        /// nothing. Any text is then rewritten from the stored value, e.g. "6" becomes "6.0dB".
+        /// </summary>
+        private void CommitGainText()
         {
             if (pMainForm.filterInPutFerData(GainInput.Text, out TempGain))
             {
@@ -140,6 +154,48 @@
         private void GainInput_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             GainInput.SelectAll();
+        }
+
+        /// <summary>
+        /// Each wheel notch (a delta of 120) steps the level by 5 tenths, or by 1 tenth with Shift
+        /// held. Smaller deltas from fine wheels add up until they make a whole notch; typed text
+        /// is committed before the step.
+        /// </summary>
+        private void Gain_MouseWheel(object sender, MouseEventArgs e)
+        {
+            WheelDelta += e.Delta;
+            int notches = WheelDelta / 120;
+            if (notches == 0)
+            {
+                return;
+            }
+            WheelDelta -= notches * 120;
+            int step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 1 : 5;
+            CommitGainText();
+            StepGain(notches * step);
+        }
+
+        /// <summary>
+        /// Moves the level by delta tenths, clamped to -400..120. The device and the UI are
+        /// updated only when the level really changes, so a step at a limit sends nothing.
+        /// </summary>
+        private void StepGain(int delta)
+        {
+            int volume = pMainForm.ChVolume[ConID] + delta;
+            if (volume < -400)
+            {
+                volume = -400;
+            }
+            if (volume > 120)
+            {
+                volume = 120;
+            }
+            if (pMainForm.ChVolume[ConID] != volume)
+            {
+                pMainForm.ChVolume[ConID] = (short) volume;
+                pMainForm.UpdateDeviceGain((byte) ConID);
+                UpDateUI();
+            }
         }
 
         /// <summary>
@@ -408,6 +464,11 @@
         private short TempSGain;
 
         /// <summary>
+        /// Wheel movement not yet turned into steps; one notch is 120, so finer wheels add up.
+        /// </summary>
+        private int WheelDelta;
+
+        /// <summary>
         /// Knob hit area, 16 by 26, tested in the knob's own frame.
         /// </summary>
         private Rectangle GainBarHot = new Rectangle(0, 0, 16, 26);
